The GlitchTip panel dialog asks the server for its project list only once, when the dialog opens. If the server is slow to start, briefly unreachable, or the connection settings were just fixed, the user sees the failure message in the project status line. The only way to get the real project list is to close the dialog and open it again, which throws away any edits already made. The dialog should offer a way to fetch the project list again on demand. Projects the user has ticked must stay ticked, and two loads must never run over each other.

Right now the constructor fills `Projects` from the saved panel, with every entry selected, and then fires `LoadProjectsAsync` without awaiting it. That method sets `ProjectsStatus` to the loading text and awaits `_connector.GetProjectsAsync`. After that it rebuilds the collection: server projects come first, sorted by name, and saved projects the server did not return are appended after them. Any exception ends up in `ProjectsStatus` through the `GlitchTipPanel_ProjectsFailed` text. Nothing ever calls the method a second time. A single failed request leaves the dialog stuck with the saved list and an error line for as long as it stays open.

What I want is a command the view can bind to a small "reload" button next to the status line. The loading logic already exists and already handles failures well. If the request throws, `Projects` is left untouched, because `Clear` only runs after the await has succeeded. So the new command can simply call `LoadProjectsAsync` again. I will not copy the logic into a second method, and I will not make the constructor await anything.

Calling the method a second time exposes one assumption it makes today. The set of selected ids comes from the live `Projects` list, which is right because it respects ticks the user changed while the first request was running. But the entries re-added at the end are looked up in `_panel.Projects`. That only works on the first load, when everything selected came from the saved panel. On a later reload, the user may have ticked a project that only the server supplied. If the server no longer returns that project, its id stays in `selected`, but `_panel.Projects` has no entry for it. The tick is silently dropped. To fix this I take a snapshot of the currently selected `SelectableProject` items before clearing. I build the id set from that snapshot and append the leftovers from the same snapshot, using their current names. On the first load the snapshot holds the saved projects that are still ticked, in their saved order, which gives the same leftovers as filtering `_panel.Projects` today, so the first load behaves as before.

Here is an example of the difference. Say A is saved, the server first returns A and B, and the user ticks B. Then a reload happens while the server only returns A. Under the present lines, `selected` is {A, B}. A is matched and removed, leaving B in the set, but `_panel.Projects` contains only A, so B vanishes. Under the new lines, B comes back at the end of the list, ticked. A simpler case: A is saved and the first request throws. The list still shows A ticked and the status shows the failure. After a reload that returns A and C, A is ticked and C is not, which is the same result the first load would have given.

Overlapping loads also need handling. The constructor's load does not go through the command, so the toolkit's built-in protection against concurrent execution would not cover the case where a user clicks reload while the initial request is still pending. Two loads finishing in either order would each clear the list and rebuild it, and the one that finishes second would win. I add an observable `isLoadingProjects` flag. It is set at the start of the method and reset in a `finally` block. It is tied to the new command's CanExecute with `NotifyCanExecuteChangedFor`, following the same pattern `isBusy` uses for `TestCommand`. The method also returns early if a load is already in flight, so a direct call cannot get around the guard either. Because the flag is observable, the view can also bind a spinner or disable the project list if it wants to.

The command method is `ReloadProjects` returning `Task`, so the toolkit generates an async `ReloadProjectsCommand`. No existing names change. The constructor still starts the first load the same way, and the dialog and the test that construct the view model pass the same four arguments as before. `Apply`, `Write` and `Test` are not touched. `Write` still reads whatever is ticked in `Projects` at the moment it runs. Since `Clear` and the following adds happen without an await between them on the captured context, `Write` never sees a half-built list.

The edge cases behave as follows. A reload while nothing is ticked gives an empty snapshot, so the result is just the sorted server list with nothing selected. A reload that fails keeps the list exactly as the user left it, ticks included, and only replaces the status text. Duplicate ids in the snapshot behave as they do today: `Remove` succeeds once, so at most one server entry with that id is marked, but every copy of an id the server did not return is re-added.

The file's header comment and the class summary both describe the load as a single step that happens on construction. The header also says the list is replaced by a load that keeps selections from the saved projects. I will reword both to mention the reload and to say that selections carry over from the current list. The inline comment about keeping previously chosen projects also changes, because they now come from the snapshot rather than from the saved panel.

A test should pin down several things. It should stub the connector to throw on the first call and return a list on the second, then run the command and check that the status leaves the failure text and that the projects reflect the server. A second test should tick a server-only project, reload with a list that omits it, and assert that the project is still present and selected at the end. A third should check that `ReloadProjectsCommand.CanExecute` is false while the initial load's task is still pending and true once it completes.

@@ -1,7 +1,9 @@
 /*
  * Edits one GlitchTip panel's filters, copying the panel settings into observable fields when
  * constructed. The project list starts as the saved projects, all selected, and is then replaced
- * by an unawaited server load that keeps those selections. Write validates the fields and copies
+ * by an unawaited server load that keeps the ticked entries. The same load can be repeated through
+ * ReloadProjectsCommand, e.g. after the server was unreachable; only one load runs at a time and
+ * each carries over the selections as they stand at that moment. Write validates the fields and copies
  * them onto a target settings object. Apply targets the bound panel, while Test writes into a
  * throwaway probe, so the panel is untouched until Apply. IsBusy disables the Test command while a
  * count request runs.
@@ -17,8 +19,8 @@
 
 /// <summary>
 /// Backs the GlitchTip panel dialog. Tries the server for projects — falling back to
-/// <see cref="GlitchTipPanelSettings.Projects"/> when unreachable — then writes the chosen filters back into
-/// the panel settings.
+/// <see cref="GlitchTipPanelSettings.Projects"/> when unreachable, with a command to ask again — then writes
+/// the chosen filters back into the panel settings.
 /// </summary>
 public sealed partial class GlitchTipPanelDialogViewModel : ObservableObject
 {
@@ -61,6 +63,7 @@
 
     [ObservableProperty] private string name;
     [ObservableProperty] private string? projectsStatus;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ReloadProjectsCommand))] private bool isLoadingProjects;
     [ObservableProperty] private bool unresolvedOnly;
     [ObservableProperty] private string search;
     [ObservableProperty] private string environment;
@@ -72,6 +75,12 @@
 
     private async Task LoadProjectsAsync()
     {
+        // A load already in flight rebuilds the list itself; a second one would race it and the
+        // later answer would overwrite the earlier one.
+        if (IsLoadingProjects)
+            return;
+
+        IsLoadingProjects = true;
         ProjectsStatus = L.T("GlitchTipPanel_LoadingProjects");
         try
         {
@@ -79,24 +88,39 @@
             // collection is rebuilt there.
             var remote = await _connector.GetProjectsAsync(_connectionId).ConfigureAwait(true);
 
-            // Previously chosen projects the server did not return are kept at the end of the list.
-            var selected = Projects.Where(p => p.IsSelected).Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
+            // Ticked projects the server did not return are kept at the end of the list. They are
+            // taken from the list as it stands rather than from the saved panel, so a reload also
+            // keeps projects that were ticked from an earlier server answer.
+            var previous = Projects.Where(p => p.IsSelected).ToList();
+            var selected = previous.Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
             Projects.Clear();
             // Remove returns true once per id, which marks matching server projects as selected
             // and leaves only unmatched ids in the set. Example: saved A and B, server returns B
             // and C, giving B selected, C unselected, then A re-added below as selected.
             foreach (var project in (remote ?? []).OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase))
                 Projects.Add(new SelectableProject { Id = project.Id, Name = project.Name, IsSelected = selected.Remove(project.Id) });
-            foreach (var kept in _panel.Projects.Where(p => selected.Contains(p.Id)))
+            foreach (var kept in previous.Where(p => selected.Contains(p.Id)))
                 Projects.Add(new SelectableProject { Id = kept.Id, Name = kept.Name, IsSelected = true });
 
             ProjectsStatus = L.T("GlitchTipPanel_ProjectsHint");
         }
         catch (Exception ex)
         {
+            // The list is only cleared after a successful answer, so a failed reload leaves the
+            // projects and their ticks as they were.
             ProjectsStatus = L.F("GlitchTipPanel_ProjectsFailed", ex.Message);
         }
+        finally
+        {
+            IsLoadingProjects = false;
+        }
     }
+
+    private bool CanReloadProjects() => !IsLoadingProjects;
+
+    /// <summary>Asks the server for the project list again, keeping the projects ticked so far.</summary>
+    [RelayCommand(CanExecute = nameof(CanReloadProjects))]
+    private Task ReloadProjects() => LoadProjectsAsync();
 
     private bool CanTest() => !IsBusy;
 
